A split person's material keeps the textures it is first made with. Asking again under the same material name with a different texture or overlay returns the name, but the person goes on showing the old pair. Hair with a new decal and the two mouth variants can both run into this, because their names do not tell the pairs apart. The material under a name should show the textures of the latest request, for everything already using it. Names, blending and unchanged requests stay as they are, and a material without both texture layers is left alone.

MakeMaterialSplitPerson asks the material manager whether the name exists and builds the pass only when it does not. If the name is known, the method goes straight to returning it, and the texture and overlayTexture arguments are never looked at. The name alone therefore decides what is shown, which is only right as long as a name always stands for one pair of textures.

The callers do not keep to that. The hair material is named after textureHair, while its base texture is textureHairDecal, so a changed decal leads to the same name. The mouth is requested in two ways under one name built from mouthMat and mouthMatNormal: once with mouthMatNormal under the transparent placeholder, once with mouthMat under mouthMatNormal. Whichever request comes first fixes the look of that material.

Take an id of p1, textureHair hair_a.dds and a decal decal_red.dds. The first call creates p1material_hair_hair_a.dds with decal_red.dds in the first unit and hair_a.dds in the second. If the decal then becomes decal_blue.dds, the present lines find the name, skip the block and return it with decal_red.dds still in place. With the new lines the same second call finds the first unit holding decal_red.dds, sets decal_blue.dds there, and leaves the second unit alone because hair_a.dds already matches.

I could put both textures into the material name, either here or in the callers. That would change the returned name, which callers presumably hand to their sub-entities and which other code may rely on, and it would leave one more material behind for each pair ever requested. Removing the material and creating it again is no better: sub-entities that already use it would probably hold on to the old object. Changing the existing pass keeps the name and reaches everything that uses the material. I also prefer reading the current texture from the unit to keeping a table of names and textures in this class, since such a table could drift from what the material manager really holds.

The creation branch makes the texture unit first and the overlay unit second, so the update can address them as units 0 and 1. I name these indices beside the parameter slots and leave a comment where the units are created, because swapping the two calls would now quietly break the update. Only the texture name is set on an existing unit, so the alpha blend given to the overlay at creation stays in force. A texture that already matches is not set again, which keeps repeated identical requests from touching the pass beyond reading it.

Two edge cases matter. The name may belong to a material that was made elsewhere with fewer than two texture units; today it is returned untouched, and I keep that by stopping before either unit is changed. The other is sharing: if two parts use one name at the same moment with different textures, the latest request now wins for both, where the first one wins today. The names start with an id, so this probably stays within one person, but whether the two mouth requests can ever be live together still has to be checked in the caller.

A test should request one name with one pair and then with another, and check that the returned name is the same and that units 0 and 1 hold the second pair. It should also change only the overlay and see unit 0 keep its texture, repeat an identical request and find two units rather than four, and confirm that a material with a single unit under the requested name comes back unchanged. These checks need an initialised Ogre root, since everything goes through MaterialManager.Singleton.

@@ -14,19 +14,30 @@
         const int PARAM_HAIR_COLOUR_BASE = 1;
         const int PARAM_HAIR_COLOUR_HIGHLIGHT = 2;
 
+        // texture units of a split person material: the texture, and the overlay over it
+        const ushort UNIT_TEXTURE = 0;
+        const ushort UNIT_OVERLAY = 1;
+
         /// <summary>
-        /// Creates the material once per name and returns the name: one pass with the texture,
-        /// and over it the overlay texture blended by its alpha (the transparent placeholder
-        /// leaves the texture alone). The pass is fixed-function, so a skeletal mesh is skinned
-        /// by Ogre in software and needs nothing extra.
+        /// Creates the material on the first call for a name and returns the name: one pass with
+        /// the texture, and over it the overlay texture blended by its alpha (the transparent
+        /// placeholder leaves the texture alone). A later call for the name puts the given
+        /// textures into the same material, so whatever uses it already shows them as well. The
+        /// pass is fixed-function, so a skeletal mesh is skinned by Ogre in software and needs
+        /// nothing extra.
         /// </summary>
         public static string MakeMaterialSplitPerson(string texture, string overlayTexture, string materialName, bool skeletal)
         {
-            if (!MaterialManager.Singleton.ResourceExists(materialName))
+            if (MaterialManager.Singleton.ResourceExists(materialName))
+            {
+                RetextureSplitPerson(materialName, texture, overlayTexture);
+            }
+            else
             {
                 using (MaterialPtr material = MaterialManager.Singleton.Create(materialName, ResourceGroupManager.DEFAULT_RESOURCE_GROUP_NAME))
                 {
                     Pass pass = material.GetTechnique(0).GetPass(0);
+                    // the order has to match UNIT_TEXTURE and UNIT_OVERLAY
                     pass.CreateTextureUnitState(texture);
                     pass.CreateTextureUnitState(overlayTexture).SetColourOperationEx(LayerBlendOperationEx.LBX_BLEND_TEXTURE_ALPHA, LayerBlendSource.LBS_TEXTURE, LayerBlendSource.LBS_CURRENT);
                 }
@@ -51,6 +62,27 @@
             }
         }
 
+        // Puts the textures into a material that exists already. A material without both
+        // texture units was not made here and stays as it is.
+        static void RetextureSplitPerson(string materialName, string texture, string overlayTexture)
+        {
+            using (MaterialPtr material = MaterialManager.Singleton.GetByName(materialName))
+            {
+                Pass pass = material.GetTechnique(0).GetPass(0);
+                if (pass.NumTextureUnitStates <= UNIT_OVERLAY) return;
+                SetUnitTexture(pass.GetTextureUnitState(UNIT_TEXTURE), texture);
+                SetUnitTexture(pass.GetTextureUnitState(UNIT_OVERLAY), overlayTexture);
+            }
+        }
+
+        // Changes only the texture, the unit keeps its colour operation. A texture that is
+        // there already is not set again.
+        static void SetUnitTexture(TextureUnitState unit, string texture)
+        {
+            if (unit.TextureName != texture)
+                unit.SetTextureName(texture);
+        }
+
         static Vector4 ToVector4(ColourValue c)
         {
             return new Vector4(c.r, c.g, c.b, c.a);
